The four location format attributes for MVC views, area views, partial views and masters accept a format string and throw it away. Code that wants the formats an assembly declares must decode raw constructor arguments and query each attribute kind separately, so collecting them costs repeated passes over the assembly's attributes. Make the declared format readable from each attribute, and let all four kinds be collected in one lookup while still telling them apart. Existing declarations must compile and mean the same. Attributes with different formats need no longer compare equal.

These declarations contain no loop or computation to speed up, so the honest performance question is what they cost whoever reads them. Each of the four location format attributes takes a `string format` and has an empty constructor body. The comments admit it: one says the constructor ignores the format, the others that the format is not stored. The information is written into the assembly and then lost as soon as the attribute is instantiated.

That makes reading expensive in two ways. First, the instances returned by `GetCustomAttributes` are useless beyond being counted, so a reader has to turn to `CustomAttributeData` and pick the string out of the constructor arguments. Second, the four classes share nothing more specific than `Attribute`. A reader wanting every format either runs four filtered lookups, each going over the assembly's attribute records again, or takes all the assembly's attributes and sorts out the relevant ones itself.

I want both costs gone with one small step: a common abstract parent, `AspMvcLocationFormatAttribute`, that keeps the string in a `Format` property. The reflection lookup accepts a base type and returns every attribute assignable to it, so one request for the parent yields all four kinds. The concrete type of each result still says which search the format belongs to, so the grouping is not lost.

The obvious alternative is to give each of the four classes its own `Format` property. That would solve the discarded string but leave the four separate lookups, and it would repeat the same property four times. Another is a static helper that gathers formats for an assembly and remembers them. That puts reflection and cached state among plain declarations, and it decides on behalf of the reader how long results live. I prefer to make the data cheap to collect and leave any retention to the code that consumes it.

Take an assembly marked with `AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")`. Today the lookup gives an instance with no member that holds the path, because the constructor does nothing with it. With the new parent, the constructor passes the argument on and `Format` returns `~/Areas/{2}/Views/{1}/{0}.cshtml`, character for character. The placeholders stay unexpanded, since only the reader knows the view, controller and area names.

Now add `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` to the same assembly. Today the two are reached by asking for two unrelated types. Afterwards, asking once for `AspMvcLocationFormatAttribute` returns two instances, one of each concrete type, each carrying its own string. Asking for `AspMvcViewLocationFormatAttribute` alone still returns just the one, so narrower lookups behave as they do now.

Compatibility rests on leaving the outward shape of the four classes alone. They remain public and sealed, each keeps its single public constructor with one `string` parameter, and each keeps its own usage declaration for assemblies with `AllowMultiple = true`. The parent still derives from `Attribute`, so the four remain valid attributes. I put the same usage on the parent so that its stated purpose matches its children. Its constructor is protected, and because the class is abstract nobody can apply it directly. The property setter is private, which keeps `Format` from turning into a named argument at declaration sites.

One edge is a null argument. The constructors accept null today without complaint, and rejecting it now would make a lookup throw for an assembly that currently reads fine. I therefore store whatever arrives, and a null declaration simply reads back as null. An empty string likewise comes back empty. Checking the placeholders would be the wrong job for these types as well, because a format that a tool tolerates today should not start failing when the attribute is created.

There is one difference a caller could notice besides the extra member. `Attribute.Equals` compares instance fields, and these types have had none, so two attributes of the same kind with different formats count as equal today. Once the string is held in a field, runtimes that include inherited private fields in the comparison will report them as different, and their hash codes may change as well. That is the more truthful answer, and code relying on the old equality is probably nonexistent, but it deserves a check among anything that removes duplicates from attribute lists.

A test should pin down that each of the four concrete attributes returns from `Format` exactly the string given to it, including null. It should also mark a test assembly with one attribute of each kind, ask once for the parent type, and compare the results as a set of type and format pairs, because reflection promises no order. A repeated attribute of one kind belongs in that fixture too, to show that both of its formats arrive. The comments claiming that the format is ignored or not stored become false, so they have to be reworded along with the constructors.

@@ -1,6 +1,30 @@
 namespace Lanrovel.Engineering.Annotations
 {
     using System;
+
+    /// <summary>
+    /// Common base of the attributes that declare a location format on an assembly.
+    /// </summary>
+    /// <remarks>
+    /// Asking an assembly for this type collects every location format in one lookup;
+    /// the concrete attribute type tells which search the format belongs to.
+    /// </remarks>
+    [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Keeps the format exactly as it was declared, without checking it.
+        /// </summary>
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The declared location format, with its placeholders left unexpanded.
+        /// </summary>
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     /// Specifies list of layout format to use for views search inside areas.
@@ -9,13 +33,13 @@
     /// Format items might contain next placeholders: {0} - view name, {1} - controller name, {2} - area name
     /// </remarks>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
-        /// The constructor ignores the format; the attribute only marks the assembly, and repeats
-        /// are allowed so several formats can be listed.
+        /// Declares one area view format, readable through <c>Format</c>; repeats are allowed
+        /// so several formats can be listed.
         /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) { }
     }
 
     /// <summary>
@@ -25,12 +49,13 @@
     /// Format items might contain next placeholders: {0} - view name, {1} - controller name
     /// </remarks>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
-        /// The format is not stored; only the presence of the attribute on the assembly matters.
+        /// Declares one master format, readable through <c>Format</c>; repeats are allowed
+        /// so several formats can be listed.
         /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format) { }
     }
 
     /// <summary>
@@ -40,12 +65,13 @@
     /// Format items might contain next placeholders: {0} - view name, {1} - controller name, {2} - area name
     /// </remarks>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
-        /// The format is not stored; several of these may be applied to one assembly.
+        /// Declares one partial view format, readable through <c>Format</c>; several of these
+        /// may be applied to one assembly.
         /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) { }
     }
 
     /// <summary>
@@ -55,12 +81,13 @@
     /// Format items might contain next placeholders: {0} - view name, {1} - controller name
     /// </remarks>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
-        /// The format is not stored; several of these may be applied to one assembly.
+        /// Declares one view format, readable through <c>Format</c>; several of these
+        /// may be applied to one assembly.
         /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format) : base(format) { }
     }
 
 
